Installing a library zip with `-i` always writes its sources into the library folder whenever the zip has them. Packing makes sources optional, but someone installing a zip packed with `-os` cannot take just the DLLs. Add a `--no-source` option after the zip path, so that `-i <zip> --no-source` installs the DLLs only and leaves any sources already in the library folder alone. Plain `-i <zip>` must behave as it does today. A wrong `-i` command, with no zip or an unknown extra argument, should return the import side's own wrong-command code instead of the export one.

The packing side treats sources as a choice: the class comment says they go into the zip only with `-os`. The installing side has no matching choice. `Run` accepts `-i` only when there are exactly two arguments and passes the second straight to `Import`, and inside the entry loop every name that starts with the `Source` folder is handed to `AddTargetEntry`. So whoever packed the zip decides for everyone who installs it, and a machine that only needs to run the models gets the project files too.

The length test in `Run` has a second effect that matters once there is an option to parse. Any `-i` command that is not exactly two arguments long falls through to the check for `-a` and comes back as `McCLibrariyExportErrCode.SYNTAX_COMMAND`. The class comment promises that `-i` ends with 0 or one of the `IMPORT_*` codes, so that answer already contradicts it. An option parser has to decide what a mistyped option returns, and `IMPORT_SYNTAX_COMMAND` is the answer that fits the promise. A script that compares the result of a malformed `-i` against the export code would notice the difference, which is why it belongs in the request.

I want the filter to sit in the loop, on the `Source` branch, rather than expand everything and delete the sources afterwards. Deleting would also remove sources from an earlier install, and it would write files only to throw them away. The loop already picks its targets one at a time, so not naming an entry as a target is probably enough to keep it from being written. That rests on `EditExpand` honouring the target list, which the existing `AddTargetEntry` calls strongly suggest but which a test should confirm.

Sources have to remain the default. The tests call `Run` with `-i` and a zip and expect 0, and users of that command get the sources today. An opt-in flag in the manner of `-os` would silently change what they receive. A negative option is a little less symmetrical, but it is the compatible one. I spell it out in full, like the long option on the packing side, because a short form next to `-os` would be easy to misread.

`Import(string)` is public, so I keep it and let it forward to a two-argument version with sources switched on. An optional parameter would also keep source callers compiling, but it changes the compiled signature for anything built against the existing one. The parsing goes into a small private method beside `Import`, so `Run` only has to decide which side the command belongs to. `Run` must check that there is at least one argument before it looks at the first, since an empty command is expected to keep returning the export syntax code.

Take a zip holding `bin\Model.dll` and `Source\Model\A.cs`. Under the present lines `-i lib.zip` marks both `Model.dll` and `Source\Model\A.cs` as targets, and `-i lib.zip --no-source` is three arguments long, so it returns the export syntax code and installs nothing. Under the new lines the first command still marks both, while the second marks only `Model.dll`. A bare `-i`, or `-i lib.zip -x`, now gives `IMPORT_SYNTAX_COMMAND`.

A few edges deserve attention. The option is recognised only after the zip path; `-i --no-source` still takes the second argument as the zip, exactly as it does now. Repeating the option is harmless. Sources left by an earlier install stay where they are, so they may no longer match the new DLLs; that follows from leaving them alone, and the class comment should say so. A zip without sources gives the same result either way.

A test should install a zip packed with `-os` using the option, then check that the DLL is in the library folder and the source file is not. It should place an older source file there first and find it unchanged. It should also pin the plain command still installing the source, and the import syntax code for a bare `-i` and for an unknown argument.

@@ -17,9 +17,10 @@
     /// (and the property project's) whose name holds its folder's name, with -os also
     /// <c>Source\&lt;folder&gt;\…</c> (the projects' files without bin and obj); exit code 0 or a
     /// McCLibrariyExportErrCode.
-    /// <c>-i &lt;zip&gt;</c> installs such a zip into the library folder &lt;home&gt;\ModelLibrary:
+    /// <c>-i &lt;zip&gt; [--no-source]</c> installs such a zip into the library folder &lt;home&gt;\ModelLibrary:
     /// <c>bin\X</c> becomes <c>ModelLibrary\X</c>, <c>Source\…</c> <c>ModelLibrary\Source\…</c> (files
-    /// replaced); exit code 0 or one of the IMPORT_* codes.
+    /// replaced); with --no-source the zip's sources are left out and sources already in the
+    /// library folder stay as they are; exit code 0 or one of the IMPORT_* codes.
     /// </summary>
     public class McLibraryCui
     {
@@ -44,9 +45,9 @@
         /// <summary>Runs the command saArgs; returns the exit code.</summary>
         public static int Run(string[] saArgs)
         {
-            if (saArgs.Length == 2 && saArgs[0] == "-i")
-            {
-                return Import(saArgs[1]);
+            if (saArgs.Length > 0 && saArgs[0] == "-i")
+            {
+                return RunImport(saArgs);
             }
             if (saArgs.Length < 3 || saArgs[0] != "-a")
             {
@@ -131,8 +132,36 @@
             return 0;
         }
 
-        /// <summary>Installs the library zip sZip into the library folder.</summary>
+        /// <summary>Runs the install command saArgs (-i and its arguments); returns the exit code.</summary>
+        private static int RunImport(string[] saArgs)
+        {
+            if (saArgs.Length < 2)
+            {
+                return IMPORT_SYNTAX_COMMAND;
+            }
+            bool bSource = true;
+            for (int iArg = 2; iArg < saArgs.Length; iArg++)
+            {
+                if (saArgs[iArg] == "--no-source")
+                {
+                    bSource = false;
+                }
+                else
+                {
+                    return IMPORT_SYNTAX_COMMAND;
+                }
+            }
+            return Import(saArgs[1], bSource);
+        }
+
+        /// <summary>Installs the library zip sZip, with its sources, into the library folder.</summary>
         public static int Import(string sZip)
+        {
+            return Import(sZip, true);
+        }
+
+        /// <summary>Installs the library zip sZip into the library folder; its sources only when bSource.</summary>
+        public static int Import(string sZip, bool bSource)
         {
             if (!File.Exists(sZip))
             {
@@ -155,7 +184,7 @@
                         csExpander.ChangeFileName(csName, csNewName);
                         csExpander.AddTargetEntry(csNewName);
                     }
-                    else if (sName.StartsWith(ENTRY_SOURCE + HySFileUtility.SEPARATOR))
+                    else if (bSource && sName.StartsWith(ENTRY_SOURCE + HySFileUtility.SEPARATOR))
                     {
                         csExpander.AddTargetEntry(csName);
                     }
